The bounty-restart test only covers 1-1, where the tutorial's checkpoint slots make the restart an unusual case. It also proves less than it claims. The bounty is never hurt before the player dies, so the check that its health is whole again always passes. Nothing shows that a second death restarts there again, that no intro follows once play resumes, or that the fight can still be won after a restart. The test should also run on a level without a tutorial, and it should cover all of these points.

The test `DyingAtABountyRestartsItsFightWithoutTheIntro` starts 1-1 and walks into Angel's fight with `WalkIntoTheFight`. It then sets the player's health to 1 and deals one hit, and waits for the game status to pass through "restart" back to "play". Then it checks five things: the bounty is in "play", the checkpoint is the bounty's, the player stands at `GetX() + 10`, the bounty's health equals its `startHealth`, and the boss bar exists. Each check is sound, but several of them are weaker than they look.

The health check proves nothing. Nothing hurts Angel between the intro and the death, so `health == startHealth` holds whether or not a restart resets the bounty. Take the hard case from the health test in this file: `WalkIntoTheFight`, then a `Hurt.Bomb` of 600, leaves Angel at 600 of 1200. Today's restart test never does anything like that, so a restart that kept a hurt bounty at its hurt health would pass unnoticed. The fix is to hurt the bounty before every death, assert that the hurt took effect, and only then assert that the health is whole after the restart.

The "no intro" claim in the header comment is only checked at the first frame of play. An intro, when it happens, sets the bounty to "intro" and pauses the game. That is exactly what `WalkIntoTheFight` waits for. A restart that replayed the intro a few frames after play resumed would still pass today. Letting a second of play run after the restart, and then requiring both `game.gameStatus` and the bounty's status to still be "play", closes that gap.

The level choice is also narrow. The comment says that in 1-1 the tutorial holds the checkpoint slots that a bounty restart fills with empty ones. So 1-1 is the special case, and the ordinary path, a level with no tutorial, is never exercised by this test. 2-1 is a good second level. Its bounty, `EnemyRandy`, is already walked into and killed by the every-level test, so `Bounty()`, `WalkIntoTheFight` and `TakeReward` are known to work there. I will turn the fact into a `[Theory]` with one `[InlineData]` per level. The alternative is a foreach over level names, as the kill-target test does. A theory reports each level as its own case, which suits a test whose failure at one level says nothing about the other. `Theory` and `InlineData` come from Xunit, which the file already uses.

Two more things are worth pinning down. The first is a second death: the restart must leave the game at the bounty's checkpoint so that dying again lands in the same place. The second is that the fight can still be finished after the restarts, meaning the bounty dies, it is one kill for the player, and its reward opens the level-complete page. The existing `ShootUntil` and `TakeReward` helpers already express that ending, and they need `scoreBefore` set just before, as the every-level test does.

The death sequence will run twice, so I will move it into a small helper next to `WalkIntoTheFight`. It keeps the existing sequence: health 1, `SetHit(1, 2f, -2f, 20, true)`, wait up to 300 frames for "restart", then up to 300 for "play". It adds two things. First, it turns god mode off before the hit, because the test now switches god mode on elsewhere and a player in god mode probably cannot die. Second, it reassigns `player` from `game.player` afterwards. The old test read `player.locX` after the restart through the field set in `StartLevel`, which suggests the player object survives a restart. Reassigning costs nothing and keeps the helper correct if a restart ever builds a new player.

God mode needs some care because the test mixes dying with staying alive. On the way in, the player waits up to 1500 frames at the entrance for the level's scenes to finish. In 2-1, enemies may be near that spot, and a death there would be an ordinary restart rather than a bounty restart, which would derail the test. So god mode goes on before `WalkIntoTheFight`, as the every-level test effectively does through `ArmPlayer`, and the helper switches it off only for the deliberate death.

After each restart, god mode goes on again before the second of play and before the next bomb. There are two reasons. The bounty fires on the player during that second. And after a restart the player stands at `GetX() + 10`, about ten pixels from the bounty. A bomb of radius 60 at the bounty's position may well reach the player, and an unplanned death there would look like a restart bug.

The bomb uses the same `Hurt.Bomb` call as the other tests in the file: at the bounty's x, 20 above its y, radius 60, the same 1 and 2, and not the final flag. For the damage I take 100. The bounty's normal health differs per level, and only Angel's hard 1200 and Sid's 800 base appear in this file. I therefore assert only that `health < startHealth`, with the level name as the message, not a fixed number. Any bounty fought over hundreds of frames of `ShootUntil` surely has more than 100 health, so the bomb cannot kill it.

After the restarts, `ArmPlayer` hands over the m60 and turns god mode back on. Then `scoreBefore` is taken from `player1Score`, `ShootUntil` runs with the same 4000-frame budget as the every-level test, and `TakeReward` waits for the level-complete page. `ShootUntil` already asserts one extra kill for the player. `TakeReward` already asserts the 1000 points and the page.

The position check `GetX() + 10` was written against Angel. It probably comes from `Enemy2.StartFromCheckpoint`, which the header comment names as the source of the restart, and so it probably applies to any bounty that restarts from its checkpoint. That still has to be confirmed against 2-1's Randy. If Randy places the players differently, the assertion will fail clearly at that line and can be adjusted there.

After the restart, the bounty is found again through `Bounty()` rather than kept from before the death, as the old test already did. If a restart rebuilds the level's objects, the old reference would point at a dead instance. The bomb in the second round and the final shooting then use the freshly found bounty.

Here is what the new lines give for 1-1 on normal. Angel is entered, hurt by 100 so its health drops below its start, and the player dies. After the restart, Angel is in "play" at full health, the checkpoint is Angel's, the player stands at Angel's `GetX() + 10`, and the boss bar is up. Sixty frames later, both statuses are still "play". The same holds a second time. Then Angel is shot down, the kill count rises by one, and the reward page opens. Under the old lines, only the first round's checks ran, and the health check could not have failed. For 2-1 the old test gave nothing at all, and the new one runs the same sequence with Randy.

The updated header comment of the test will state the new claims: the health is whole however hurt the bounty was, a second death restarts at the bounty again, the fight can still be won, and 2-1 stands for a level without a tutorial. The test's name stays as it is, since it still describes the behaviour under test. No other test or helper changes, and `WalkIntoTheFight`, `ShootUntil` and `TakeReward` keep their signatures and behaviour.

@@ -82,6 +82,18 @@
 		Assert.Equal(inBounty.checkpointId, game.checkpointId);
 		Assert.True(game.atBounty);
 		run.RunUntil(() => inBounty.status == "play", 400, "the fight of " + inBounty.enemyVersion);
+	}
+
+	// The player dies in a fight (god mode off, one point of health left, then a hit): the game
+	// restarts and plays again. The player is taken anew from the game after the restart.
+	private void DieInTheFight()
+	{
+		run.main.gameData.godMode = false;
+		player.health = 1;
+		player.SetHit(1, 2f, -2f, 20, true);
+		run.RunUntil(() => game.gameStatus == "restart", 300, "the restart");
+		run.RunUntil(() => game.gameStatus == "play", 300, "play again");
+		player = game.player;
 	}
 
 	// Holds fire at the bounty until it dies, stepping up when the gun's kick has pushed the player
@@ -362,25 +374,43 @@
 	}
 
 	// A death in a bounty fight restarts at the bounty: the players stand before it and the fight
-	// goes on at once, with no intro (Enemy2.StartFromCheckpoint). In 1-1 the tutorial holds the
-	// checkpoint slots that a bounty restart fills with empty ones.
-	[Fact]
-	public void DyingAtABountyRestartsItsFightWithoutTheIntro()
-	{
-		StartLevel("1-1_hoodlum");
+	// goes on at once, with no intro (Enemy2.StartFromCheckpoint), the bounty whole again however
+	// hurt it was. A second death restarts there again, and the fight is still won from there (its
+	// reward opens the level-complete page). In 1-1 the tutorial holds the checkpoint slots that a
+	// bounty restart fills with empty ones; 2-1 has no tutorial.
+	[Theory]
+	[InlineData("1-1_hoodlum")]
+	[InlineData("2-1_misconducts")]
+	public void DyingAtABountyRestartsItsFightWithoutTheIntro(string inLevel)
+	{
+		StartLevel(inLevel);
 		using (run)
 		{
-			WalkIntoTheFight(Bounty());
-			player.health = 1;
-			player.SetHit(1, 2f, -2f, 20, true);
-			run.RunUntil(() => game.gameStatus == "restart", 300, "the restart");
-			run.RunUntil(() => game.gameStatus == "play", 300, "play again");
-			Enemy2 tAngel = Bounty();
-			Assert.Equal("play", tAngel.status);
-			Assert.Equal(tAngel.checkpointId, game.checkpointId);
-			Assert.Equal(tAngel.GetX() + 10f, player.locX, 0);
-			Assert.Equal(tAngel.startHealth, tAngel.health);
-			Assert.NotNull(GameObject.Find("BossBar"));
+			// God mode keeps the player up on the way in and between the deaths.
+			run.main.gameData.godMode = true;
+			Enemy2 tBounty = Bounty();
+			WalkIntoTheFight(tBounty);
+			for (int i = 0; i < 2; i++)
+			{
+				game.DoBeHurt(new Hurt.Bomb(tBounty.x, tBounty.y - 20f, 60, 1, 2, 100, false));
+				Assert.True(tBounty.health < tBounty.startHealth, inLevel);
+				DieInTheFight();
+				tBounty = Bounty();
+				Assert.Equal("play", tBounty.status);
+				Assert.Equal(tBounty.checkpointId, game.checkpointId);
+				Assert.Equal(tBounty.GetX() + 10f, player.locX, 0);
+				Assert.Equal(tBounty.startHealth, tBounty.health);
+				Assert.NotNull(GameObject.Find("BossBar"));
+				// No intro follows: the game plays on and the bounty fights.
+				run.main.gameData.godMode = true;
+				run.Frames(60);
+				Assert.Equal("play", game.gameStatus);
+				Assert.Equal("play", tBounty.status);
+			}
+			ArmPlayer();
+			scoreBefore = game.player1Score;
+			ShootUntil(tBounty, 4000);
+			TakeReward(tBounty);
 		}
 	}
 }
